Every time the collection panel is shown, selection jumps back to the header button. A player who was reading an entry deep in a long list loses their place and has to scroll and step down through the groups again with the controller. Add an inspector option that, when the panel is shown again, returns to the row that was selected last time. If that row is an item whose group is now closed, it should land on the group's row instead. If the row can't be selected, it should fall back to the header button as today. Callers also need a way to clear the remembered row. With the option off, behaviour stays exactly as now.

When the panel becomes active, OnEnable renumbers the items of every group so that they follow straight after their group's hierarchyIndex. It then clears ContentHeader and Contentfield and, if groups is set, selects headerRestButton unconditionally. Nothing about the earlier visit is kept. Whichever group or item the player had selected before the panel was hidden is forgotten, and the controller starts again at the top.

The panel already learns about every selection. Both group rows and item rows call SetItem with their hierarchyIndex when they take the selection; the group and item classes do exactly that. SetItem only uses the index to work out the scroll position among the visible rows and then throws it away. So what the panel needs in order to remember the last selected row is already passing through SetItem. It just isn't stored.

I want an opt-in inspector flag, rememberSelection, defaulting to false so that existing scenes and the existing menu test behave identically. The test enables the panel and asserts that headerRestButton is selected and that ContentHeader is empty, and with the flag off both stay true. Next to it I keep a private lastSelectedIndex starting at -1, which means nothing remembered. Because the field is private it is not serialized, so a freshly loaded panel always begins with nothing remembered and the first showing selects the header as today.

I record the index at the top of SetItem rather than inside the matching loops, and regardless of the flag. Recording it unconditionally means that switching the flag on at runtime works from the next selection onwards, and the cost is a single assignment. Storing the hierarchy index rather than the visible row position matters. The row position depends on which groups are open, and that can differ by the time the panel is shown again. The hierarchy index is what OnEnable renumbers and what SetItem already matches on.

Restoring happens in OnEnable after the renumbering loop, so the stored index is compared against current numbers. I fold it into the existing null check as a short-circuit: groups != null && !RestoreSelection(). When groups is null nothing new runs. When the restore declines, headerRestButton is selected exactly as before.

RestoreSelection first bails out if the flag is off or nothing is remembered. It then asks a lookup helper for the row matching the remembered index. The helper walks the groups in order. A matching group yields its selector. A matching item yields its own Selectable if its group is Open, and otherwise yields the group's selector. That fallback is the one decision the code itself pushes me towards. SetItem counts only the items of open groups as visible rows, and SetNavigation links an open group's selector down into its first item. Selecting an item hidden inside a closed group would leave the player on a row that cannot be reached by navigation and that SetItem cannot place. The helper also reports which hierarchy index it actually resolved to, so the scroll matches the row that gets selected.

Before selecting, I check that the target's gameObject is activeInHierarchy and that IsInteractable() holds. If the remembered row has since been disabled or made non-interactable, the restore returns false and the header gets the selection. That is the safest default and matches current behaviour.

After SetSelectedGameObject I call SetItem with the resolved index myself rather than relying on the row's own selection handler to do it. EventSystem does not fire a fresh select event when the object is already the current selection, and I don't want the list to stay at a stale scroll position in that case. Calling SetItem twice with the same index is harmless: it recomputes the same row and count and stores the same index. When the fallback resolved to a group selector, SetItem also overwrites lastSelectedIndex with the group's index. I think that is right, since memory should track what is really selected.

As an example, take an open group A at hierarchyIndex 0 with two items, numbered 1 and 2 by OnEnable, followed by group B at 3. The player selects the second item, so SetItem(2) runs. The visible rows are A, A1, A2, B, so the helper is set to a fixed count of 4 and row 2, and lastSelectedIndex becomes 2. Today, hiding and showing the panel selects headerRestButton, and the player has to press down three times to get back. With the flag on, the lookup finds item 2 in the open group A, selects its Selectable, and SetItem(2) again gives row 2 of 4.

Now suppose the same memory but group A has been closed by the time the panel is shown. The lookup sees item 2 belongs to a closed group and returns A's selector with index 0. SetItem(0) gives rows A and B, so a count of 2 and row 0, and lastSelectedIndex is now 0. If the remembered index matches nothing at all, the lookup returns null, the restore returns false, and the header is selected as before.

OnEnable clears ContentHeader and Contentfield before the restore. Selecting an item may fill them again if the item writes its description on selection; it probably does so only on submit, but either way the panel ends up consistent with the selected row. I leave the clearing in place because the flag-off path must not change.

Callers need a way to drop the memory, for example after the set of collectibles changes and old numbers may point at a different entry. A small public ForgetSelection that resets lastSelectedIndex to -1 covers that. It doesn't touch the current selection, so the next showing simply selects headerRestButton. I update the class summary to mention the option, and SetItem's existing comment about a missing match scrolling to the top stays true.

A test should pin down four things. With the flag off, enabling still selects headerRestButton. With the flag on, selecting an item of the second group, disabling and re-enabling selects that item's Selectable. If that item's group is closed in between, the group selector is selected instead. And after ForgetSelection, re-enabling returns to headerRestButton.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lists collectible groups, each with a selector row and item rows shown when the group is open,
-/// and keeps controller navigation and scrolling in step.
+/// and keeps controller navigation and scrolling in step. With rememberSelection set, showing the
+/// panel again returns to the row that was selected the last time instead of headerRestButton.
 /// </summary>
 public class CollectionPanel : BasePanel
 {
@@ -32,9 +33,15 @@
     public RectTransform contentPanel;
     public CollectibleMenuGroup GroupPrefab; 
     #endregion
+    #region options
+    [Tooltip("When set, showing the panel again selects the row that was selected when it was last shown instead of headerRestButton.")]
+    public bool rememberSelection = false;
+    #endregion
     #region private variables
     public List<CollectibleMenuGroup> groups;
     List<GameObject> navigation;
+    // Hierarchy index last passed to SetItem, or -1 when nothing is remembered.
+    int lastSelectedIndex = -1;
     #endregion
     #region event functions
     void OnEnable()
@@ -52,7 +59,9 @@
         }
         ContentHeader.text = String.Empty;
         Contentfield.text = String.Empty;
-        if (groups != null)
+        // With rememberSelection on, the row selected when the panel was last shown is selected
+        // again; otherwise, or when that row cannot be selected, headerRestButton is.
+        if (groups != null && !RestoreSelection())
             EventSystem.current.SetSelectedGameObject(headerRestButton.gameObject);
     }
     #endregion
@@ -101,6 +110,8 @@
     /// </summary>
     public void SetItem(int index)
     {
+        // Remembered so the panel can return to this row when it is shown again.
+        lastSelectedIndex = index;
         int totalActiveCount = 0;
         int activeIndex = 0;
         for (int i = 0; i < groups.Count; i++)
@@ -130,6 +141,67 @@
         buttonContainerHelper.SetSelectedItem(activeIndex);
     }
 
+    /// <summary>
+    /// Drops the remembered row, so the next time the panel is shown headerRestButton is selected.
+    /// Does not change the current selection.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        lastSelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Selects the row remembered from the last time the panel was shown, if rememberSelection is
+    /// on. An item whose group is now closed gives way to its group's selector. Returns false when
+    /// nothing was restored, so the caller can fall back to headerRestButton.
+    /// </summary>
+    bool RestoreSelection()
+    {
+        if (!rememberSelection || lastSelectedIndex < 0)
+            return false;
+
+        int resolvedIndex;
+        Selectable target = FindVisibleRow(lastSelectedIndex, out resolvedIndex);
+        if (target == null || !target.gameObject.activeInHierarchy || !target.IsInteractable())
+            return false;
+
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
+        // Scroll explicitly, since no new select event fires if the row is already selected.
+        SetItem(resolvedIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the selectable row for a hierarchy index. Items of closed groups are not visible rows,
+    /// so their group's selector is returned instead. resolvedIndex is the hierarchy index of the
+    /// returned row, or -1 when nothing matches.
+    /// </summary>
+    Selectable FindVisibleRow(int index, out int resolvedIndex)
+    {
+        foreach (var group in groups)
+        {
+            if (group.hierarchyIndex == index)
+            {
+                resolvedIndex = group.hierarchyIndex;
+                return group.selector;
+            }
+            foreach (var item in group.items)
+            {
+                if (item.hierarchyIndex != index)
+                    continue;
+                if (group.Open)
+                {
+                    resolvedIndex = item.hierarchyIndex;
+                    return item.Selectable;
+                }
+                resolvedIndex = group.hierarchyIndex;
+                return group.selector;
+            }
+        }
+        resolvedIndex = -1;
+        return null;
+    }
+
     #endregion
     #region private functions
     void OnDisable()
